The import wizard gives no sign of life while customers are being written. Its progress bar and record counts are kept hidden in step 4 and never appear, so a long import looks like a hang. While the import runs, step 4 should visibly show the total and a count and bar that move, starting from zero on every run. The total must be right even when the file is read a second time. A count above the total should leave the bar full instead of raising an error. If the import fails, step 4 should become usable again.

The wizard already owns everything a progress display needs: a label with the total, a label with the running count, and a progress bar with its range set from CountOfRecordsForImport. What it lacks is the moment at which these become visible. Entering step 4 sets Visible to false on all three, and the start handler then goes straight from disabling its buttons to WriteToDatabase. The count handler dutifully updates controls that nobody sees.

Making them visible is not enough on its own. WriteToDatabase runs synchronously on the UI thread, so no paint message is handled until it returns. A label whose Text changes in that time is only marked for painting, and the user would still look at a frozen window. Whatever shows the progress therefore has to draw it immediately too.

The other route would be to run the import on a worker thread and marshal each count back. I decide against it here. It would change when the result flags may be read and what happens if the form is closed mid-import, and I would have to check that ClsImportCustomers tolerates another thread. Application.DoEvents is a shortcut I also avoid, because it processes input as well as painting and could let the user close the form in the middle of a write. Refresh only paints, which is all this needs.

I want a matched pair of private methods around the import. BeginImportProgress disables the three step 4 buttons, sets the count to "0" and the bar to its minimum, shows the three controls and refreshes the form. EndImportProgress hides the controls and enables the buttons. With the pair in place, the state of step 4 during an import is described in one spot rather than in loose assignments before and after the write.

The zeroing belongs at the start of the import and not only where the file is read. Reading the file sets the count to "0" and the bar to 0, but a second press of Start after a failure does not read the file again. Without a reset the second run would open with the numbers of the first one still on screen.

Once the total is visible, an old flaw in it becomes visible too. The total is put on the label with +=, so each successful read appends to whatever is already there. For 2956 records the first read gives the caption followed by 2956. Reading the same file again gives the caption followed by 29562956, and reading a file of 12 records after the first one gives 295612. Nobody notices this on a hidden label, but it would be plainly wrong on a shown one.

To fix that I remember the caption the first time a file is read, when the label holds nothing else, and build the text from caption plus count each time. The first read then gives exactly the text it gives today, and the second gives the caption followed by 2956 again. Capturing it at that point rather than in the constructor matters, because the captions are language strings that probably arrive only after the form is loading. The price is that a language change after the first read would leave the old caption on the label, which I accept for a short-lived wizard.

The count handler needs a closer look as well. With a maximum of 2956, a count of 1478 sets the bar to 1478, which is right. A count of 2957 does not fit: if the bar already stands at 2956 it is first put back to the minimum, then the assignment of 2957 throws, because Value must lie between Minimum and Maximum. So one surplus record empties the bar and ends in the error path, in the middle of an import that may be going perfectly well.

A display should not be able to disturb the user like that, so I limit the position to the range of the bar. For 2957 the bar gets 2956 and stays full, while the label still shows the true 2957, since its text is set from the event object before the bar is touched. The jump back to the minimum goes away; it is overwritten by the very next assignment in the good case and only misleads in the bad one. When the maximum is 0, any count leaves the bar at 0. The cast to int stays as strict as it is.

There is one quirk of the platform to respect. With visual styles the bar glides towards a higher value using a timer, and on a blocked UI thread that glide falls behind. A lower value is taken at once. So for a position below the maximum I set the value one higher and then step back to it: a count of 1478 sets 1479 and then 1478, and the following repaint shows 1478. At the maximum there is no room for the extra step, so the value is simply assigned; the wizard moves on to step 5 shortly after that anyway.

Failure is the case the present handler leaves half done. The buttons are enabled only on the path that continues to step 5, so an exception from WriteToDatabase shows its message and leaves Back, Start and Close of step 4 disabled. With visible progress this would be worse, as a stopped bar would also stay on screen and look like an import still running. I call EndImportProgress in the catch, after the message box and the log entry, so the last count remains visible behind the dialog and the step is usable once it is dismissed. If the exception comes before the import began, the call only restores what is already so.

Being able to press Start again after a failure raises the question whether records written before the error are written twice. That depends on whether ClsImportCustomers works in a transaction, which still has to be checked. Closing the wizard and opening it again leads to the same situation, so keeping the buttons dead would not protect the data; it would only trap the user.

On the success path I end the progress before step 5 is shown, where the buttons are enabled now. That also hides the controls explicitly, so the result page is clean regardless of which container they sit in. Nothing public changes: frmAllCustomers creates the form with the parameterless constructor and keeps doing so, and the new members are all private.

A check of this should run an import of a few hundred rows and watch the count and the bar move from zero while the step 4 buttons are disabled. It should read one file twice and find the total unchanged on the label, and read a shorter file next and find only its own total. Raising the count event with one more than the maximum should leave the bar full without an error dialog. Finally, a write that throws should leave all three buttons enabled and the progress hidden, and the next Start should begin at "0".

@@ -19,6 +19,12 @@
         /// single instance.
         /// </summary>
         private ClsImportCustomers              cImportCustomers    = null;
+
+        /// <summary>
+        /// Caption of lblRecordsToImport without any count. Stays null until the first file was
+        /// read, because the language strings are not loaded earlier.
+        /// </summary>
+        private string                          recordsToImportCaption = null;
 
         /// <summary>
         /// Delegate types used only to marshal the text setup calls back onto the UI thread.
@@ -217,7 +223,8 @@
                         algoGbImport_step_3.Visible = true;
                         break;
                     case 4:
-                        // The progress controls are hidden every time step 4 is entered.
+                        // The progress controls are hidden every time step 4 is entered. They
+                        // only show up while an import is running, see BeginImportProgress.
                         this.lblRecordsToImport.Visible  = false;
                         this.lblImportedRecords.Visible  = false;
                         this.progressBar1.Visible        = false;
@@ -374,7 +381,12 @@
                             progressBar1.Step                       = 1;
 
                             // Fill out the label shows count of the imported and those want to be imported customers
-                            lblRecordsToImport.Text                 += cImportCustomers.CountOfRecordsForImport;
+                            // The count is always put behind the bare caption, so reading a file
+                            // again replaces the old count.
+                            if (recordsToImportCaption == null)
+                                recordsToImportCaption              = lblRecordsToImport.Text;
+
+                            lblRecordsToImport.Text                 = recordsToImportCaption + cImportCustomers.CountOfRecordsForImport;
                             lblImportedRecords.Text                 = "0";
 
                             // Fill out the list of fields in imported file
@@ -474,6 +486,66 @@
         }
 
         /// <summary>
+        /// Prepare step 4 for a running import: lock its buttons, set the progress back to zero
+        /// and show the progress controls.
+        /// </summary>
+        private void BeginImportProgress()
+        {
+            // WriteToDatabase runs synchronously on the UI thread. The step 4 buttons are
+            // disabled for its duration.
+            cmdPrevious_4.Enabled       = false;
+            cmdStartImport.Enabled      = false;
+            cmdClose_4.Enabled          = false;
+
+            // Start can be pressed again without reading the file again, so every run has to
+            // reset the progress itself.
+            lblImportedRecords.Text     = "0";
+            progressBar1.Value          = progressBar1.Minimum;
+
+            lblRecordsToImport.Visible  = true;
+            lblImportedRecords.Visible  = true;
+            progressBar1.Visible        = true;
+
+            // No paint message is handled while the import is running, so draw the form now.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Counterpart of BeginImportProgress: hide the progress controls and unlock the buttons
+        /// of step 4.
+        /// </summary>
+        private void EndImportProgress()
+        {
+            lblRecordsToImport.Visible  = false;
+            lblImportedRecords.Visible  = false;
+            progressBar1.Visible        = false;
+
+            cmdPrevious_4.Enabled       = true;
+            cmdStartImport.Enabled      = true;
+            cmdClose_4.Enabled          = true;
+        }
+
+        /// <summary>
+        /// Move the progress bar to the given count and draw the progress immediately.
+        /// </summary>
+        /// <param name="countOfImported_">Count of the customers imported so far</param>
+        private void ShowImportProgress(int countOfImported_)
+        {
+            // Setting a value outside of the range throws, a surplus count just fills the bar.
+            int position = Math.Max(progressBar1.Minimum, Math.Min(countOfImported_, progressBar1.Maximum));
+
+            // With visual styles the bar glides slowly to a higher value, but takes a lower one
+            // at once. Going one too far and back keeps it in step with the count.
+            if (position < progressBar1.Maximum)
+                progressBar1.Value = position + 1;
+            progressBar1.Value = position;
+
+            // The import blocks the UI thread, so both controls have to be drawn explicitly.
+            lblImportedRecords.Refresh();
+            progressBar1.Refresh();
+        }
+
+        /// <summary>
         /// Handle the click on Button - Start ('Start') on Step 4 - start the importing
         /// </summary>
         /// <param name="sender"></param>
@@ -486,12 +558,8 @@
                 // 1. Check if the file is existed and path of this is correct
                 if (File.Exists(txtFileToImport.Text))
                 {
-                    // Disable buttons before the importation will be finished
-                    cmdPrevious_4.Enabled       = false;
-                    // WriteToDatabase runs synchronously on the UI thread. The step 4 buttons are
-                    // disabled for its duration.
-                    cmdStartImport.Enabled      = false;
-                    cmdClose_4.Enabled          = false;
+                    // Disable buttons and show the progress until the importation is finished
+                    this.BeginImportProgress();
 
                     // Write the read customer data into the database
                     cImportCustomers.WriteToDatabase(ClsGlobal.cConfig.ConnectionString);
@@ -511,12 +579,9 @@
                     lblMessageStep_5_2.Text     = ClsGlobal.cLanguage.Read("frmImportCustomers_lblMessageStep_5_4") + cImportCustomers.CountOfImportedRecords.ToString();
                     lblMessageStep_5_3.Text     = ClsGlobal.cLanguage.Read("frmImportCustomers_lblMessageStep_5_3");
 
-                    // Enable buttons after the importation was finished
-                    cmdPrevious_4.Enabled       = true;
-                    // The buttons are re-enabled before step 5 is shown, so step 4 is usable again
-                    // if the wizard returns to it.
-                    cmdStartImport.Enabled      = true;
-                    cmdClose_4.Enabled          = true;
+                    // Done before step 5 is shown, so step 4 is usable again if the wizard
+                    // returns to it.
+                    this.EndImportProgress();
 
                     // Next step
                     this.HandleGroupBoxes(5);
@@ -530,6 +595,10 @@
             {
                 MessageBox.Show("frmImportCustomers::cmdStartImport_Click()::Error: !\nSee verlog.log for more details.\n" + Exp.Message, "Verlog", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ClsLog.Instance.LOG_ERR("frmImportCustomers::cmdStartImport_Click():\n" + ClsGlobal.ExpToString(Exp), ClsGlobal.COMPONENT_CUSTOMERS);
+
+                // The last count stays visible behind the message. Afterwards step 4 must be
+                // usable again.
+                this.EndImportProgress();
             }
         }
 
@@ -551,14 +620,8 @@
                     // Count of imported customers
                     lblImportedRecords.Text = e.Object.ToString();
 
-                    // Control the ProgressBar
-                    if (progressBar1.Value >= progressBar1.Maximum)
-                        progressBar1.Value = progressBar1.Minimum;
-
-                    // The cast only succeeds for a boxed int. The value must lie between Minimum
-                    // and Maximum, i.e. 0 to CountOfRecordsForImport, or setting Value throws.
-                    // With Maximum 2956, a count of 2957 ends in the catch below.
-                    progressBar1.Value = (int)e.Object;
+                    // Control the ProgressBar. The cast only succeeds for a boxed int.
+                    this.ShowImportProgress((int)e.Object);
                 }
                 else
                 {
